The pixel centre of a grid cell is worked out twice in Pathing. The constructor computes it from the collision rectangle plus a half-cell offset. GetOffScreenLocationOfPt writes the same arithmetic out by hand four times, once for X and three times for Y. Its nested branches and offscreenX flag make it hard to see which edge wins at a corner cell.

The centre should be defined once and used in both places. The edge handling should read as a single plain decision. Node positions, entry and exit points, paths and every public result must stay exactly as they are now.

Two places in this class turn a grid cell into a pixel point. In the constructor, each node's pos comes from nodeCollision[x, y] plus xOffset and yOffset, which are both _nodeSize / 2. The rectangle's corner is startingPoint plus nodeSize times the index, so pos works out to startingPoint.X + nodeSize * x + nodeSize / 2, and the same for Y. GetOffScreenLocationOfPt uses that formula directly: once for X when the column is not an edge, and three times for Y. The Y copies sit in the plain else branch and in the two else branches that run when the X side is already off screen. The formula has no name, and the four copies in one method only differ by axis.

The structure of GetOffScreenLocationOfPt also hides how simple the rule is. It starts from Point(0, 0) and fills in X. It sets offscreenX when the column is 0 or 13, then uses that flag inside both the row-0 and row-6 branches. Traced through, at most one of three things happens. Column 0 moves X to -nearOffset. Otherwise, column 13 moves X to 800 + farOffset. Otherwise, row 0 or row 6 moves Y to -nearOffset or 480 + farOffset. Every coordinate that is not pushed off screen is the cell centre. So X has priority, at most one axis is ever changed, and the flag exists only to stop Y being changed after X was.

My plan is a small static helper that returns the centre of cell (x, y) for a given grid origin and cell size. The constructor uses it for pos, which makes xOffset and yOffset unnecessary. GetOffScreenLocationOfPt starts from that centre and applies a single if / else-if chain: column 0, column 13, row 0, row 6. This removes offscreenX, the nested ifs, and all the repeated arithmetic. The chain order encodes the existing X-over-Y priority directly.

I do not want the constructor to read pos back from nodeCollision inside GetOffScreenLocationOfPt. That method takes its own origin and size parameters rather than using the instance grid. It is also called only after the constructor has filled those values. Passing origin and size explicitly keeps it independent of the static nodeCollision array, which other instances overwrite. Making the helper static follows from the same reasoning.

Equivalence needs checking case by case. In the constructor, startingPoint.X + nodeSize * x + nodeSize / 2 is exactly nodeCollision[x, y].X + xOffset, and the same holds for Y, so every pos is unchanged. The existing comment's example still holds: origin (100,40), size 50, cell (2,1) gives (225,115).

For the off-screen points, take origin (0,0) and size 50, as in the method's doc comment. Cell (0,3) gives X = -20 and Y = 175 under the old code. With the helper, the centre is (25,175), the column-0 branch sets X to -20, and the result is (-20,175). Cell (5,6) gives (275,505) under the old code. The centre is (275,325), no column branch matches, the row-6 branch sets Y to 505, and the result is (275,505).

The corner is the case most likely to break. Take the test setup: origin (76,26), size 50, exit cell (13,0). The old code sets X to 825, sets offscreenX, and then row 0 falls into the else branch, giving the centre Y of 26 + 0 + 25 = 51. The new chain starts from centre (751,51), matches column 13 first, sets X to 825, and never reaches the row check. The result is (825,51) in both versions. The entry cell (0,6) behaves the same way and keeps its centre Y of 26 + 300 + 25 = 351.

No caller sees any difference. Names, signatures, the static arrays and the doc comments all stay the same, and the doc comment on GetOffScreenLocationOfPt still describes the behaviour accurately. A test should build the default 14 by 7 grid at (76,26) and check three things. First, that entryPoint and exitPoint are (-20,351) and (825,51). Second, that a mid-row edge cell, such as row 6 at column 5, maps to Y 505 while keeping its centre X. Third, that nodeGrid positions equal the centre of each nodeCollision rectangle.

@@ -80,9 +80,6 @@
             gridHeight = _gridHeight;            
             nodeSize = _nodeSize;
 
-            int xOffset = _nodeSize / 2;
-            int yOffset = _nodeSize / 2;
-
             path = new List<Point>();
             // Elements are written in place without being created, which relies on Node being a
             // value type.
@@ -97,7 +94,7 @@
                     nodeCollision[x, y] = new Rectangle(startingPoint.X + (nodeSize * x), startingPoint.Y + (nodeSize * y), nodeSize, nodeSize);
                     // pos is the cell centre. With startingPoint (100,40) and nodeSize 50, cell
                     // (2,1) covers (200,90) to (250,140), and pos is (225,115).
-                    nodeGrid[x, y].pos = new Point(nodeCollision[x, y].X + xOffset, nodeCollision[x, y].Y + yOffset);
+                    nodeGrid[x, y].pos = GetCellCentre(startingPoint, nodeSize, x, y);
                     nodeGrid[x, y].open = true;
 
                     nodeGrid[x, y].gridLoc = new Point(x, y);
@@ -135,50 +132,31 @@
         /// </summary>
         private Point GetOffScreenLocationOfPt(Point _GridStartingPos, int _GridNodeSize, Point pnt)
         {
-            Point result = new Point(0, 0);
+            // Start from the cell centre and push at most one axis off screen. X wins, so a
+            // corner cell keeps its centre Y.
+            Point result = GetCellCentre(_GridStartingPos, _GridNodeSize, pnt.X, pnt.Y);
 
             int nearOffset = 20;
             int farOffset = 25;
-            bool offscreenX = false;
             if (pnt.X == 0)
-            {
                 result.X = -nearOffset;
-                offscreenX = true;
-            }
             else if (pnt.X == 13)
-            {
                 result.X = 800 + farOffset;
-                offscreenX = true;
-            }
-            else
-            {
-                result.X = _GridStartingPos.X + (pnt.X * _GridNodeSize) + _GridNodeSize / 2;
-            }
-
-            if (pnt.Y == 0)
-            {
-                if (!offscreenX)
-                {
-                    result.Y = -nearOffset;
-                }
-                else
-                    result.Y = _GridStartingPos.Y + (pnt.Y * _GridNodeSize) + _GridNodeSize / 2;
-            }
+            else if (pnt.Y == 0)
+                result.Y = -nearOffset;
             else if (pnt.Y == 6)
-            {
-                if (!offscreenX)
-                {
-                    result.Y = (480 + farOffset);
-                }
-                else
-                    result.Y = _GridStartingPos.Y + (pnt.Y * _GridNodeSize) + _GridNodeSize / 2;
-            }
-            else
-            {
-                result.Y = _GridStartingPos.Y + (pnt.Y * _GridNodeSize) + _GridNodeSize / 2;
-            }
+                result.Y = 480 + farOffset;
 
             return result;
+        }
+
+        /// <summary>
+        /// Pixel centre of cell (x, y) in a grid whose top-left corner is _GridStartingPos.
+        /// </summary>
+        private static Point GetCellCentre(Point _GridStartingPos, int _GridNodeSize, int x, int y)
+        {
+            return new Point(_GridStartingPos.X + (x * _GridNodeSize) + _GridNodeSize / 2,
+                             _GridStartingPos.Y + (y * _GridNodeSize) + _GridNodeSize / 2);
         }
 
         private bool IsValidCoordinate(int _x, int _y)
